The rotating file log always keeps at most nine numbered siblings (_0001 to _0009). After that it overwrites the oldest one, and administrators have no way to change this. On machines that need a longer trail, history is lost early. On machines with little disk, nine files can be too many. The number of rotated files kept should come from a registry policy value, "MaxLogFiles", under the same policy key as the size cap. Without a usable value, today's count of nine should stay. Lowering the count should shrink the existing set of files instead of leaving the old ones behind.

Today the retention rule in HandleMaxFileSize is a literal. It collects the siblings that match the base name plus "_????.log" and takes the highest index it can parse, then increments it. The test `nIndex < 10` decides between two paths. One builds a new name from "000" + nIndex. The other overwrites the file with the oldest last write time. The count of nine is therefore fixed in two ways: in the comparison, and in the string concatenation, which only yields a four-digit suffix for single-digit indexes. Raising the limit by editing the literal would produce names like _00010, which no longer fit the four-character wildcard.

The size cap already follows the pattern I want to copy. A policy name is passed to the constructor, the value is read from the registry on first use, and the result is cached in a field that starts at -1. The retention count should work the same way. The only caller constructs the listener with the five-argument constructor and passes "MaxLogSize" explicitly. That call has to keep compiling and behave as it does now.

For that reason the five-argument constructor becomes a chaining constructor. It forwards to a new six-argument constructor and supplies "MaxLogFiles" as the count policy name. The existing body moves to the six-argument form and also stores m_sFileCountPolicyName. The four-argument constructor still chains to the five-argument one, so all three entry points end up in the same body. A caller who wants a different value name can use the six-argument form. The fields gain m_iMaxFileCount, initialised to -1, and two constants: DefaultMaxFileCount (9) and MaxFileIndex (9999).

For the registry read, I could copy GetMaxFileSize and change the value name. That would duplicate the whole open/read/close/fallback block. Instead, the body of GetMaxFileSize becomes a general reader, GetPolicyValue. It takes the value name and a default, and keeps the same rule: use the value only when it is a 32-bit integer, otherwise fall back to the default, including on a missing key or an exception. The line that opens the policy subkey and the `object oValue = null;` line stay exactly as they are. Only the value name and the fallback become parameters.

GetMaxFileSize stays as a thin wrapper that passes m_sFileSizePolicyName and 1024. The MaxFileSize property does not change, and the size behaviour is identical. The new GetMaxFileCount wrapper passes m_sFileCountPolicyName and DefaultMaxFileCount. It then rejects anything outside 1 to MaxFileIndex, so a zero, a negative value or 50000 all give nine. The upper bound is 9999 because the search pattern has four wildcard characters and the new name is formatted with "D4". Ten thousand would produce a five-digit suffix that the next enumeration would not reliably see. A count of zero has no sensible meaning in this scheme: the rotation always copies the live file somewhere. So falling back is safer than inventing a "discard" mode.

The new MaxFileCount property mirrors MaxFileSize exactly: read once when the field is -1, then return the cached value. Like the size cap, a change to the policy takes effect on the next process start, not immediately. I am keeping that consistent rather than introducing a refresh mechanism only for this value.

In the rotation itself, the count is read once into nMaxFileCount before the enumeration. The loop over files changes in one important way. A sibling whose parsed index is greater than nMaxFileCount is deleted and skipped. Without this, lowering the policy from nine to three would leave _0004 to _0009 in place forever. The old code would also keep overwriting the oldest of all nine, so the smaller count would never actually hold. Every file that is not deleted goes into a list, keptFiles. The oldest-file search then runs over keptFiles instead of the raw array, so it never picks a path that was just deleted.

I have to be careful with what lands in keptFiles. The add happens after the try/catch, not inside it. Today, a file whose suffix does not parse (GetIndexFromFileName throws from Convert.ToInt16) is skipped for the index but still takes part in the oldest-file search, because that search walks all of files. Placing the add after the catch keeps exactly that. A non-numeric sibling is still a candidate for overwriting, as now. There is also a second case. If File.Delete on an excess file throws, control jumps to the empty catch and then to the add. That file stays a candidate, and because the assignment to nIndex was skipped, its too-high index does not push nIndex past the count. The `continue` is reached only after a successful delete, so only removed files leave the list.

The branch condition becomes `nIndex <= nMaxFileCount`. With the default of nine this is the same test as `nIndex < 10`. The name is built with nIndex.ToString("D4"), which gives "0001" to "0009" exactly as "000" + nIndex did, and continues correctly with "0010" and beyond. The sIndex local is no longer needed.

The else branch indexes keptFiles[0], so I checked that the list cannot be empty there. After the increment, nIndex exceeds nMaxFileCount only if the highest kept index was at least nMaxFileCount, which is at least one. That value came from a file that was added to keptFiles, so the list has an element. The copy-then-delete sequence and the bMoved flag below are untouched, so WriteLine still resets or halves its counter as before.

Here is an example with no policy value and siblings _0001 to _0004. Under the current lines, nIndex becomes 5, which is below 10, and the live log moves to _0005. Under the new lines, the count falls back to 9, nothing exceeds it, nIndex becomes 5, 5 <= 9, and the result is again _0005. With _0001 to _0009 present, both versions compute 10 and overwrite the oldest of the nine. Default behaviour is unchanged.

Now take MaxLogFiles = 3 while _0001 to _0009 exist. The current code ignores the value, computes 10 and overwrites the oldest of nine. The new code deletes _0004 to _0009, ends with nIndex 3, increments to 4, finds 4 > 3, and overwrites the oldest of _0001 to _0003. Three siblings remain. With MaxLogFiles = 20 and the same nine files, the new code computes 10 <= 20 and writes _0010 instead of overwriting.

Comments have to follow. The file header gains a sentence about the retention policy, next to the existing description of the size cap. The comment above the branch currently says "From 10 on, the oldest matching file ... is overwritten". That becomes false for any non-default count, so it now describes the retention count, with nine as the default. The summary on the registry reader describes the general rule and the default parameter, and the count wrapper documents its 1 to 9999 range. Adding the List requires a using for System.Collections.Generic. No other new dependency is needed.

Tests should pin down the following. The default count still yields _0005 after _0004, and overwrites the oldest once _0009 exists. A count of 20 produces _0010 rather than an overwrite. A count of 3 with nine siblings leaves exactly _0001 to _0003, with the oldest replaced. Values of 0, -5, 10000 and a string-typed value all behave like nine. A sibling with a non-numeric suffix is still eligible as the overwrite target. The five-argument constructor with "MaxLogSize" produces a listener whose size behaviour matches the current one.

@@ -5,8 +5,12 @@
  * check. After that, WriteLine counts lines and checks the file size only about every MaxFileSize
  * × 10 lines, using the cap cached by the MaxFileSize property. File and registry errors are
  * swallowed rather than passed to callers.
+ * The number of numbered siblings kept comes from a second policy value under the same key
+ * ("MaxLogFiles" unless another name is passed); without a usable value nine are kept. Siblings
+ * numbered above that count are removed at the next rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using ixvevo.Platform.CPR_WMI_Provider.Common.Logs;
@@ -23,14 +27,22 @@
 		private int m_iLogCounter;
 		readonly string m_sPolicySubkeyName;
         private int m_iMaxFileSize = -1;
+        readonly string m_sFileCountPolicyName;
+        private int m_iMaxFileCount = -1;
+        const int DefaultMaxFileCount = 9;
+        const int MaxFileIndex = 9999;
         string m_sLogLevelPolicyName;
 
-        public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName)
+        public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName) :
+            this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, sLogFileSizePolicyName, "MaxLogFiles") { }
+
+        public LogListenerFile(Level logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName, string sLogFileCountPolicyName)
 		{
 			level = logLevel;
 			m_sPolicySubkeyName = sPolicySubkeyName;
             m_sLogLevelPolicyName = sLogLevelPolicyName;
             m_sFileSizePolicyName = sLogFileSizePolicyName;
+            m_sFileCountPolicyName = sLogFileCountPolicyName;
 
             UpdateLogLevelFromRegistry(sPolicySubkeyName, sLogLevelPolicyName);
 
@@ -77,6 +89,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of numbered siblings kept beside the log. Like MaxFileSize, -1 in m_iMaxFileCount
+		/// means it has not been read yet; the registry is read on first use only.
+		/// </summary>
+		private int MaxFileCount
+		{
+			get
+			{
+				var iMaxFileCount = 0;
+				if (m_iMaxFileCount == -1)
+				{
+					GetMaxFileCount(ref iMaxFileCount);
+					m_iMaxFileCount = iMaxFileCount;
+				}
+				else
+				{
+					iMaxFileCount = m_iMaxFileCount;
+				}
+				return iMaxFileCount;
+			}
+		}
+
 		public override void WriteLine(Level severity, DateTime timeStamp, int threadId, string caller, string value)
 		{
 			// With the default cap of 1024, the size is checked once the counter passes 10240.
@@ -139,14 +173,23 @@
 					// 0 or less disables rotation.
 					if (MaxFileSize > 0 && fileInfo.Length > (MaxFileSize * 1024))
 					{
+						var nMaxFileCount = MaxFileCount;
 						var files = Directory.GetFiles(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(m_sLogFilePath) + "_????.log");
+						var keptFiles = new List<string>();
 						var nIndex = 0;
-						string sIndex = null;
 						foreach (var file in files)
 						{
 							try
 							{
 								var nNewIndex = GetIndexFromFileName(file);
+								// A sibling numbered above the retention count is left over from a
+								// larger count and is removed, so lowering the policy value shrinks
+								// the set at the next rotation.
+								if (nNewIndex > nMaxFileCount)
+								{
+									File.Delete(file);
+									continue;
+								}
 								if (nNewIndex > nIndex)
 								{
 									nIndex = nNewIndex;
@@ -155,21 +198,22 @@
 							catch (Exception)
 							{
 							}
+							keptFiles.Add(file);
 						}
-						// The next index follows the highest existing one, so files _0001 to _0003
-						// give _0004. From 10 on, the oldest matching file by last write time is
-						// overwritten instead.
+						// The next index follows the highest kept one, so files _0001 to _0003 give
+						// _0004. Once the retention count is reached, the oldest kept file by last
+						// write time is overwritten instead; with the default count of 9 that
+						// happens from 10 on.
 						nIndex++;
-						if (nIndex < 10)
+						if (nIndex <= nMaxFileCount)
 						{
-							sIndex = "000" + nIndex;
-							sNewFilePath = fileInfo.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(m_sLogFilePath) + "_" + sIndex + ".log";
+							sNewFilePath = fileInfo.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(m_sLogFilePath) + "_" + nIndex.ToString("D4") + ".log";
 						}
 						else
 						{
-							var lastWriteTime = File.GetLastWriteTime(files[0]);
-							var sOldestFileName = files[0];
-							foreach (var sFile in files)
+							var lastWriteTime = File.GetLastWriteTime(keptFiles[0]);
+							var sOldestFileName = keptFiles[0];
+							foreach (var sFile in keptFiles)
 							{
 								var fileTime = File.GetLastWriteTime(sFile);
 								if (fileTime.CompareTo(lastWriteTime) < 0)
@@ -196,10 +240,31 @@
 		}
 
 		/// <summary>
+		/// Reads the size cap in kilobytes; a missing or unusable policy value gives 1024.
+		/// </summary>
+		private void GetMaxFileSize(ref int iMaxFileSize)
+		{
+			GetPolicyValue(m_sFileSizePolicyName, 1024, ref iMaxFileSize);
+		}
+
+		/// <summary>
+		/// Reads the retention count. Only values from 1 to 9999, the most a four-digit suffix can
+		/// number, are used; a missing, unusable or out-of-range value gives 9.
+		/// </summary>
+		private void GetMaxFileCount(ref int iMaxFileCount)
+		{
+			GetPolicyValue(m_sFileCountPolicyName, DefaultMaxFileCount, ref iMaxFileCount);
+			if (iMaxFileCount < 1 || iMaxFileCount > MaxFileIndex)
+			{
+				iMaxFileCount = DefaultMaxFileCount;
+			}
+		}
+
+		/// <summary>
 		/// Uses the policy value only when it is stored as a 32-bit integer; a missing key, another
-		/// value type or any error gives 1024.
-		/// </summary>
-		private void GetMaxFileSize(ref int iMaxFileSize)
+		/// value type or any error gives iDefault.
+		/// </summary>
+		private void GetPolicyValue(string sValueName, int iDefault, ref int iValue)
 		{
 			try
 			{
@@ -208,26 +273,26 @@
 				if (rkPolicy != null)
 				{
 					object oValue = null;
-					oValue = rkPolicy.GetValue(m_sFileSizePolicyName);
+					oValue = rkPolicy.GetValue(sValueName);
 					if (oValue != null && oValue.GetType() == typeof(int))
 					{
-						iMaxFileSize = (int)oValue;
+						iValue = (int)oValue;
 					}
 					else
 					{
-						iMaxFileSize = 1024;
+						iValue = iDefault;
 					}
 					rkPolicy.Close();
 				}
 				else
 				{
-					iMaxFileSize = 1024;
+					iValue = iDefault;
 				}
 
 			}
 			catch (Exception)
 			{
-				iMaxFileSize = 1024;
+				iValue = iDefault;
 			}
 		}
 	}
